City data on Android can be asked for one city by number, for the world time list, or for everything. A caller that holds several city numbers has to look them up one by one, walking the native list from the start each time, and has to handle the missing ones itself. We want to ask for a set of numbers in one go and get the cities back in the order asked, with unknown numbers left out and a repeated number giving separate city objects. Existing lists and single lookups must keep returning what they return today.

The class answers three kinds of question about the native city list: every city, the cities of type WtApp, and the one city with a given number. Each answer has its own foreach over mSyraZo.AirData.DstInfo.CityInfoList, and each wraps matches in a new AndroidCity. Nothing sits between "one" and "a whole list", so a caller with a handful of chosen numbers has to build that step out of repeated calls to GetCity.

That is awkward for two reasons. GetCity starts from the first entry on each call, so five numbers mean up to five walks, and a number that matches nothing costs a complete one. The list appears to come through a Java binding, so each step probably crosses into the runtime and is dearer than a plain managed loop. The caller also receives null for an unknown number and must filter it out before it has a usable list.

I want a method that takes the numbers and returns a List of City, like the two existing lists. I call it GetCities and let it accept any IEnumerable of uint, because uint is what GetCity already takes. The result follows the order of the request and not the order of the native list, since a caller with chosen cities most likely has an order of its own to show them in.

Unknown numbers need a decision. Putting null in their place would keep positions aligned, but every consumer would then have to check each element, which is the burden I am trying to remove. Leaving them out gives a list that can be used directly, and a caller that needs to know which number failed can compare the CityNo values. I write this in the summary comment so that nobody relies on matching indexes.

The obvious cheap version would be to loop over the numbers and call GetCity for each. It gives the right cities but keeps the repeated walks, so it only hides the problem. I prefer the reverse: one walk that collects the wanted entries, then a second step that arranges them. A set holds the numbers still pending, and a dictionary holds the entries found. When the pending set becomes empty the walk stops, so a request for cities near the front does not read the rest.

Duplicates matter on both sides. If the native list ever holds the same number twice, GetCity returns the first entry, and the new method has to agree. Taking the number out of the pending set on its first match does that, and it also means the dictionary never gets the same key twice. If the request repeats a number, the arranging step visits it twice and wraps the entry twice, so the two results are separate objects and a DstSetting changed on one does not affect the other.

The type of the keys needs care. GetCity compares cityInfo.CityNo with a uint, and the property is probably a signed int on the binding side. In that case C# widens both to long for the comparison. Casting the property to uint would turn a negative value into a large positive one and could produce a match that does not exist today. Using long keys lets either integer type convert implicitly and keeps the comparison the same.

With that walk in place, GetCity does not need a loop of its own. It can pass a single number and take FirstOrDefault, which is the first matching city or null, as its comment already says. The early stop is kept, because the pending set is empty right after the match. The cost is a few small collections per call, which I accept in exchange for having one definition of a match. The MELBEVAN application calls GetCity with its UTC number, and that call is unaffected.

The other two lists can share the same pieces. A private property hands out the native list, read from AirData at each use as it is now, and a private helper wraps a sequence of CityInfo into a List of City. WTAppCityList becomes a Where on the type followed by the helper, and AllCityList is the helper alone. Both keep the native order and still create new objects on each read. The helper fills its list before it returns, so no lazy query escapes to a caller.

As an example, take a native list with the numbers 1, 7 and 65532 in that order, and a caller that wants 65532, 2 and 1. Today it makes three calls: the first reads three entries, the second reads three and returns null, the third reads one. That is seven entries read and one null to discard. With GetCities the walk reads three entries once, finds 1 and 65532, leaves 2 pending, and returns two cities, 65532 first and then 1.

For the single case, GetCity(1) on that list returns the first entry's city after reading one entry, before and after. GetCity(2) reads all three and returns null in both. An empty request to GetCities finds nothing and returns an empty list. That request still walks the list once, which is harmless and not worth a special branch. The class implements ICityData, so shared code that only holds the interface will need the method declared there before it can use it; that is a separate step.

The existing tests already hold the old behaviour: the full list has as many entries as the native one, the world time list contains number 1, and GetCity(2) is null. New tests should pin down the order for a request that runs against the native order, the omission of an unknown number, an empty request, and a repeated number giving two different instances. If the fixture allows it, a native list with a duplicated number should show that GetCity and GetCities both choose the first entry.

@@ -1,8 +1,9 @@
 /*
  * Gives shared code City objects built from the native city list in AirData.DstInfo, each wrapped
  * as an AndroidCity with DstSetting.Auto. It also stores the test location settings for the HT
- * city in SyraZoPrefs, using the service as the context. The lists and the lookup create new
- * instances on every call, so a DstSetting changed on one result is not seen by later calls.
+ * city in SyraZoPrefs, using the service as the context. Cities can be looked up by number, one
+ * at a time or several at once. The lists and the lookups create new instances on every call, so
+ * a DstSetting changed on one result is not seen by later calls.
  */
 using Android.Content;
 using Com.Dordario.Syrazo.Airdata.Dstinfo;
@@ -10,6 +11,7 @@
 using Com.Dordario.Syrazo.Util;
 using SyraZo.Native;
 using System.Collections.Generic;
+using System.Linq;
 
 [assembly: Xamarin.Forms.Dependency(typeof(SyraZo.Droid.AndroidCityData))]
 namespace SyraZo.Droid
@@ -18,6 +20,11 @@
     {
 		private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
 		private readonly Com.Dordario.Syrazo.Application.SyraZo mSyraZo = Com.Dordario.Syrazo.Application.SyraZo.Instance;
+
+		/// <summary>
+		/// The native city list, read from AirData on every use.
+		/// </summary>
+		private IEnumerable<CityInfo> NativeCityInfos => mSyraZo.AirData.DstInfo.CityInfoList;
 
 		public bool UseTestLocationForHTCity
 		{
@@ -44,28 +51,15 @@
 		{
 			get
 			{
-				var result = new List<City>();
-				foreach (var cityInfo in mSyraZo.AirData.DstInfo.CityInfoList)
-				{
-					// Only cities whose type is WtApp are included.
-					if (cityInfo.GetCityType() == CityInfo.CityType.WtApp)
-					{
-						result.Add(new AndroidCity(cityInfo));
-					}
-				}
-				return result;
+				// Only cities whose type is WtApp are included.
+				return ToCityList(NativeCityInfos.Where(cityInfo => cityInfo.GetCityType() == CityInfo.CityType.WtApp));
 			}
 		}
 		public List<City> AllCityList
 		{
 			get
 			{
-				var result = new List<City>();
-				foreach (var cityInfo in mSyraZo.AirData.DstInfo.CityInfoList)
-				{
-					result.Add(new AndroidCity(cityInfo));
-				}
-				return result;
+				return ToCityList(NativeCityInfos);
 			}
 		}
 
@@ -75,14 +69,33 @@
 		/// </summary>
 		public City GetCity(uint cityNo)
 		{
-			foreach (CityInfo cityInfo in mSyraZo.AirData.DstInfo.CityInfoList)
+			return GetCities(new[] { cityNo }).FirstOrDefault();
+		}
+		/// <summary>
+		/// Looks up several cities in one walk over the native city list. The result follows the
+		/// order of cityNos. Numbers that match no city are left out, so positions may differ from
+		/// cityNos, and a number given twice yields two separate cities.
+		/// </summary>
+		public List<City> GetCities(IEnumerable<uint> cityNos)
+		{
+			// The numbers are held as long so that signed and unsigned values compare correctly.
+			var requestedNos = cityNos.Select(cityNo => (long)cityNo).ToList();
+			var pendingNos = new HashSet<long>(requestedNos);
+			var foundInfos = new Dictionary<long, CityInfo>();
+			foreach (var cityInfo in NativeCityInfos)
 			{
-				if (cityInfo.CityNo == cityNo)
+				long listedNo = cityInfo.CityNo;
+				// A number is pending only until its first match, so later duplicates are ignored.
+				if (pendingNos.Remove(listedNo))
 				{
-					return new AndroidCity(cityInfo);
+					foundInfos.Add(listedNo, cityInfo);
+					if (pendingNos.Count == 0)
+					{
+						break;
+					}
 				}
 			}
-			return null;
+			return ToCityList(requestedNos.Where(no => foundInfos.ContainsKey(no)).Select(no => foundInfos[no]));
 		}
 		/// <summary>
 		/// Returns null when the DST ID data cannot be loaded.
@@ -106,5 +119,14 @@
 			}
 			return CityInfo.CreateCityInfoFromTzLib(watchCityNameBinary, latitude, longitude, dstIdData);
 		}
+		private static List<City> ToCityList(IEnumerable<CityInfo> cityInfos)
+		{
+			var result = new List<City>();
+			foreach (var cityInfo in cityInfos)
+			{
+				result.Add(new AndroidCity(cityInfo));
+			}
+			return result;
+		}
 	}
 }
